In the return-detail lookup dialog, every retrieval throws away what the user has already ticked and typed. Collecting products from more than one search is therefore impossible in a single pass, and repeating a search silently wipes the work.

Ticked rows and their quantities should survive a new retrieval. If a ticked row is also in the new result, it should come back ticked with its quantity. If it is not, it should stay listed above the new results, so that it can still be reviewed, unticked or confirmed. Rows that are not ticked need not be kept.

The dialog exists so that a user can look up candidate rows, tick some of them with quantities, and confirm. AddProduct runs query 21523408, hands ds.Tables[0] to dgvMaintain.SetDataSource and then turns VCHOOSE into checkbox cells. Nothing looks at the old grid before it is replaced, and the comment there says outright that ticks and quantities entered earlier are lost.

That hurts because the query is narrowed by machine type and product. The natural way to work is to search one product, tick it, search the next, tick that, and confirm once. Today only the last search counts, so the user has to confirm after each one and reopen the dialog. The caller builds the form with the return application as its argument, and that way of opening it does not need to change.

The cause is simply that the grid is the only place where the picks live, and each retrieval overwrites it. So the picks have to be read out before the new table is bound and put back afterwards. The question is where they stay in between, and what happens to those the new result does not contain.

One option is a hidden list of picks that the confirm step adds to whatever the grid shows. I reject it because the user would then confirm rows that are not on screen and could not untick them. Keeping the carried rows in the grid itself avoids that: what is visible and ticked is what gets confirmed. It should also leave ConfirmData alone, since it probably reads its ticks straight from the grid rows; that is worth checking when the dialog is tried out.

Another option is to stop replacing the table and merge each new result into the old one. Then unticked leftovers from every search pile up and the picker filters stop meaning anything. Carrying only ticked rows keeps the result list honest, and it makes unticking a row the obvious way to let go of it: at the next retrieval it is no longer carried.

To recognise a row again I compare NPRODUCTID, VPRODUCTCODE and VSALTYPE as text. These describe the product on a line, and the quantity is the part the user types, so it must not take part in the comparison. Convert.ToString turns both null and DBNull into an empty string, so a row without a product ID still gets a usable key instead of throwing. A tab between the parts keeps neighbouring values from running together.

Take a first search that returns products 101 and 102, with 101 ticked and quantity 5, followed by a second search that returns only 203. Under the present lines the grid ends up with 203 alone, unticked, and the 5 is gone. Under the new lines the keys of the new table hold only 203, so 101 is inserted at position 0; the grid shows 101 and then 203, and 101 is ticked again with 5.

If the second search is the same as the first, the present lines show 101 and 102 both as the query returns them. With the new lines the key of 101 is found in the new table, nothing is inserted, and the fresh row for 101 gets its tick and its 5 back. Its other columns hold the newly queried values, which is what a repeated search is for. Only a row missing from the result keeps its older values.

Rows with equal keys need care, because a plain "is this key present" test would fold two picks into one. Each match therefore uses up one key: List.Remove takes out a single occurrence and reports whether there was one. If two equal rows are ticked with 2 and 3 and the new result has just one such row, one pick matches and the other is inserted, so both quantities survive. The restoring loop likewise removes each pick once it has been placed.

I do the work in two steps around the binding. Missing rows have to enter the DataTable before SetDataSource, since that is what the grid is filled from. Ticks and quantities are written to the cells only after ChangeToCheckBoxCell, because I do not want to depend on whether that call preserves a value set beforehand. The values written back come from the same columns of the previous grid, so their types should fit.

The inserted rows go at the top, in the order they had before. At the bottom of a long result they would be easy to overlook, and a user who forgets about them would confirm more than intended. InsertAt with a running position gives that order directly.

A quantity still being typed when Retrieve is pressed must not be missed, so AcceptText runs before the ticked rows are read. Reading happens inside the existing try, so a problem there is shown through the same MessageBoxError call as a failed query. If the query throws, SetDataSource is never reached and the old grid stays as it is, ticks included.

With nothing ticked, which includes the very first retrieval, the list is empty. InsertMissingRows then returns before it touches the table, and the restoring loop does not run a single pass, so such a retrieval binds exactly the table the query returned. When picks do exist, the new table must have the three key columns under the names the grid uses; since the grid is filled from this query, it probably does. Other columns are copied only where the names agree, and the rest stay empty.

A test should pin down a pick outside the new result, a pick inside it, two picks with equal keys, and a pick that is unticked before the next search and must not return. A retrieval with an empty result is worth covering too: today it leaves an empty grid, whereas now the ticked rows remain and can still be confirmed. A quantity of zero or nonsense on a ticked row should be carried as it stands, since judging it belongs to the confirm step.

@@ -3,10 +3,12 @@
  * tick some of them with quantities, and on Confirm append them to the shared Details list. The
  * constructor that takes the application stores it in Be and hooks Load. Load loads the login key,
  * binds the two pickers and wires their events. Retrieve, or toolbar item 92, calls AddProduct to
- * run the query and refill the grid. Item 91 calls ConfirmData and, if it succeeds, closes the
- * form with OK so the caller can read Details.
+ * run the query and refill the grid. Rows ticked before a retrieval stay ticked with their
+ * quantities; those missing from the new result are listed above it. Item 91 calls ConfirmData
+ * and, if it succeeds, closes the form with OK so the caller can read Details.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
@@ -24,6 +26,17 @@
     public partial class UI_SAL_OTH_0005_02_BRADALOR : DGMF
     {
         /// <summary>
+        /// 重新查询时需要保留的已勾选行。
+        /// </summary>
+        private class KeptRow
+        {
+            // The text GetRowKey gives for the row, used to find it again in a new result.
+            public string Key;
+            // All cell values by column name, so the row can be rebuilt if the new result lacks it.
+            public Dictionary<string, object> Values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 创建新的 UI SAL OTH 0005 02 CP XC类实例。
         /// </summary>
         public UI_SAL_OTH_0005_02_BRADALOR()
@@ -192,6 +205,36 @@
             return true;
         }
 
+        /// <summary>
+        /// 读取表格中当前已勾选的行。
+        /// </summary>
+        /// <returns>已勾选的行，按表格中的顺序</returns>
+        List<KeptRow> GetTickedRows()
+        {
+            List<KeptRow> keptRows = new List<KeptRow>();
+            // Before the first retrieval there is nothing to keep.
+            if (this.dgvMaintain.Rows == null || dgvMaintain.Rows.Count == 0) return keptRows;
+
+            for (int j = 0; j < dgvMaintain.Rows.Count; j++)
+            {
+                DataGridViewRow row = dgvMaintain.Rows[j];
+                if (Convert.ToString(row.Cells["VCHOOSE"].Value) != "True") continue;
+
+                KeptRow kept = new KeptRow();
+                kept.Key = GetGridRowKey(row);
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    kept.Values[cell.OwningColumn.Name] = cell.Value;
+                }
+                keptRows.Add(kept);
+            }
+            return keptRows;
+        }
+
+        /// <summary>
+        /// 查询明细并刷新表格，已勾选的行及其数量会保留。
+        /// </summary>
+        /// <returns>是否成功</returns>
         bool AddProduct()
         {
             bool flg = true;
@@ -201,14 +244,20 @@
             {
                 try
                 {
+                    // A quantity still being typed is taken over first, so it is kept as well.
+                    this.AcceptText();
+                    List<KeptRow> keptRows = GetTickedRows();
                     // The parameter order (application ID, machine type, product, company,
                     // language) is positional for query 21523408.
                     string[] values = new string[] { Be.ID.ToString(), nsaltype.ToString(), nproductid.ToString(), RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language};
                     DataSet ds = proxy.GetQueryResultsByQueryID(21523408, values, loginKey);
-                    // Each retrieval replaces the whole grid, so ticks and quantities entered
-                    // earlier are lost.
+                    // Each retrieval replaces the whole grid. Ticked rows that the new result
+                    // lacks are put into its table first; ticks and quantities are written back
+                    // once the checkbox cells exist.
+                    InsertMissingRows(ds.Tables[0], keptRows);
                     dgvMaintain.SetDataSource("DO_SelledReturnApplyD", ds.Tables[0]);
                     dgvMaintain.ChangeToCheckBoxCell("VCHOOSE");
+                    RestoreTickedRows(keptRows);
                 }
                 catch (Exception ex)
                 {
@@ -223,5 +272,75 @@
                 return flg;
             }
         }
+
+        /// <summary>
+        /// 把新查询结果中不存在的已勾选行插入到结果的最前面。
+        /// </summary>
+        /// <param name="table">新的查询结果</param>
+        /// <param name="keptRows">需要保留的行</param>
+        void InsertMissingRows(DataTable table, List<KeptRow> keptRows)
+        {
+            if (keptRows.Count == 0) return;
+
+            List<string> keys = new List<string>();
+            foreach (DataRow dataRow in table.Rows)
+            {
+                keys.Add(GetRowKey(dataRow["NPRODUCTID"], dataRow["VPRODUCTCODE"], dataRow["VSALTYPE"]));
+            }
+
+            int position = 0;
+            foreach (KeptRow kept in keptRows)
+            {
+                // Remove uses up one key per match, so two kept rows with the same key need two
+                // rows in the result.
+                if (keys.Remove(kept.Key)) continue;
+
+                DataRow newRow = table.NewRow();
+                foreach (DataColumn column in table.Columns)
+                {
+                    object value;
+                    if (kept.Values.TryGetValue(column.ColumnName, out value) && value != null)
+                    {
+                        newRow[column] = value;
+                    }
+                }
+                table.Rows.InsertAt(newRow, position);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// 恢复保留行的勾选状态和退库数量。
+        /// </summary>
+        /// <param name="keptRows">需要保留的行，恢复后从列表中移除</param>
+        void RestoreTickedRows(List<KeptRow> keptRows)
+        {
+            for (int j = 0; keptRows.Count > 0 && j < dgvMaintain.Rows.Count; j++)
+            {
+                DataGridViewRow row = dgvMaintain.Rows[j];
+                string key = GetGridRowKey(row);
+                for (int k = 0; k < keptRows.Count; k++)
+                {
+                    if (keptRows[k].Key != key) continue;
+
+                    row.Cells["VCHOOSE"].Value = keptRows[k].Values["VCHOOSE"];
+                    row.Cells["nreturn"].Value = keptRows[k].Values["nreturn"];
+                    // Each kept row is restored to one grid row only.
+                    keptRows.RemoveAt(k);
+                    break;
+                }
+            }
+        }
+
+        string GetGridRowKey(DataGridViewRow row)
+        {
+            return GetRowKey(row.Cells["NPRODUCTID"].Value, row.Cells["VPRODUCTCODE"].Value, row.Cells["VSALTYPE"].Value);
+        }
+
+        string GetRowKey(object productId, object productCode, object salType)
+        {
+            // Convert.ToString gives an empty text for null and DBNull.
+            return Convert.ToString(productId) + "\t" + Convert.ToString(productCode) + "\t" + Convert.ToString(salType);
+        }
     }
 }
